When a version's export fails partway, for example on a wrong decryption password or a broken download, the output folder still holds the revision marker and a truncated data file. These look like a finished export. The source stream also leaks if the folder or marker write fails. Failed versions should leave no export files behind, and the stream should always be released.

ExportVersion opens the version stream first, from local storage or by download. It then creates the per-date folder, writes the revision marker file and computes the data file name. Only the final copy sits inside the two usings. So the marker is on disk before a single byte of data has been copied. FileMode.Create truncates or creates the data file, and CopyTo then streams into it. If CopyTo throws, for instance an InvalidKeyException raised while decrypting or an I/O error mid-download, both usings dispose correctly. But the marker and a partial data file stay behind. If DirectoryHelper.Create or File.WriteAllText throws, the stream is never disposed at all, because it is not yet inside a using.

Take an encrypted version where the user finally enters an empty password. Today the caller gives up after the last failure, and the date folder is left with the marker file and a zero-length or truncated data file. Anyone scanning the tree would take it as a valid export. With the new lines, the same run leaves only the empty date folder. The data file is deleted, and the marker is never written because it now comes after the copy. When a retry with the right password succeeds, both files are present exactly as today.

I want one using around everything after the stream is open, so every exit path disposes it. Inside that, I copy first and write the marker only after the data is complete, so the marker means "this version finished". A catch-all that deletes the data and marker files and then rethrows keeps OnExecute's handling intact. It still sees InvalidKeyException for the password prompt and other exceptions for the error log. I considered writing to a temporary name and renaming it, but that changes file names that downstream tools may expect, so I keep the same names.

Edge cases follow. The inner FileHandle is disposed before the catch runs, so deleting the file is safe. The delete calls are guarded with File.Exists. The folder already exists at that point, so File.Delete will not hit a missing directory. If the downloader probably returns null, CopyTo fails, and the empty data file is now cleaned up too. The console messages keep their order. The doc comment needs updating to describe the new order and the cleanup. A test should pin that a stream failing mid-copy leaves neither file behind and that the exception still reaches the caller.

@@ -206,9 +206,10 @@
 
     /// <summary>
     /// Tries the local storage copy by its history record id first and downloads the version only
-    /// when that returns null. It then writes a revision marker file named from BlockLevelRevision
-    /// and a data file whose name depends on whether the version is full. FileMode.Create
-    /// overwrites an existing data file.
+    /// when that returns null. It then writes a data file whose name depends on whether the version
+    /// is full and, only after the copy succeeds, a revision marker file named from
+    /// BlockLevelRevision. FileMode.Create overwrites an existing data file. If any step fails, both
+    /// files are removed before the exception is rethrown, and the source stream is always disposed.
     /// </summary>
     private void ExportVersion(BackupVersion item, BackupSession engine, BaseConnection account, string basePath)
     {
@@ -222,14 +223,29 @@
       }
       // One subfolder per version, named from its modification date.
       string versionFolder = PathCombiner.Combine(basePath, FilterFormatter.FormatFolderDate(((BackupVersion) backupInfo).ModifyDateUTC));
-      DirectoryHelper.Create(versionFolder, false);
       string revisionFile = PathCombiner.Combine(versionFolder, string.Format(StringTable.CachedString692(), (object) ((BackupVersion) backupInfo).BlockLevelRevision));
-      File.WriteAllText(revisionFile, StringTable.CachedString693());
       string dataFile = PathCombiner.Combine(versionFolder, ((BackupVersion) backupInfo).IsBlockLevelFullVersion.GetValueOrDefault(false) ? StringTable.CachedString695() : StringTable.CachedString694());
-      this.WriteFormatted(StringTable.CachedString696(), new object[1]{ (object) dataFile });
-      // Both usings dispose their streams even when CopyTo throws.
+      // The outer using disposes the source stream on every path, including folder or marker failures.
       using (fileStream)
-      using (FileHandle local = new FileHandle(dataFile, FileMode.Create))
-        fileStream.CopyTo((Stream) local);
+      {
+        DirectoryHelper.Create(versionFolder, false);
+        this.WriteFormatted(StringTable.CachedString696(), new object[1]{ (object) dataFile });
+        try
+        {
+          using (FileHandle local = new FileHandle(dataFile, FileMode.Create))
+            fileStream.CopyTo((Stream) local);
+          // The marker is written last so it only exists next to complete data.
+          File.WriteAllText(revisionFile, StringTable.CachedString693());
+        }
+        catch
+        {
+          // A truncated data file or a stale marker must not look like a finished export.
+          if (File.Exists(dataFile))
+            File.Delete(dataFile);
+          if (File.Exists(revisionFile))
+            File.Delete(revisionFile);
+          throw;
+        }
+      }
     }
 	}
